A batch edit of members' match scores carries its users and scores as a bare array. Whoever fills the edit request has to size that array by hand and can easily list the same user twice with different scores. Whoever reads the reply has to search the array for each member.

Make it possible to set or withdraw one user's score in an edit request by user id, with no second entry arising for that user. Also let a reader ask the edit reply for one user's score and tell "not included" from zero. The serialized layout must not change.

The edit request holds its payload in UserScores, a plain UserScorePack array at Key 1, and the edit response holds the same kind of array at Key 2 next to ResultCode. The comment on the request says the array can hold several users of one club. Nothing about these fields helps anyone put a user in or find one again. A fixed-size array is a sensible thing to serialize, but it is awkward to fill one member at a time, which is how a score editor probably works.

The real weakness is the double entry. Nothing in the type says that a user should appear once, and nothing keeps it that way. Suppose someone sets user 1001 to 50, user 1002 to 20, and then changes their mind and sets 1001 to 80. With only the bare array, the simple approach of growing it on every change gives three entries: 1001 with 50, 1002 with 20 and 1001 with 80. What the receiver makes of two scores for one user is not something this type settles, so the ambiguity is best avoided before the message is sent.

I want the request to own that rule. SetScore looks for the user first. If there is an entry, it puts the new score in that position; if there is none, it grows the array by one and fills the new slot. The same three calls then leave two entries, 1001 with 80 and 1002 with 20, in the order in which the users were first added. A request that starts with UserScores unset also works, because Array.Resize creates a new array when it is handed a null one, and the index then starts at 0.

An editor also needs to take a member back out, and setting the score to 0 is not the same as leaving the member alone. RemoveScore covers that and reports whether there was anything to remove. It filters out every entry with that id, so a hand-assigned array with duplicates is cleaned completely. When the last entry goes, UserScores is an empty array and not null. I think that is right: the caller has worked on a batch and it now happens to be empty, which differs from a batch never started.

On the reply side the need is smaller: give me this user's score, if the reply has it. TryGetScore returns false with a score of 0 when the user is missing, and true with the stored value otherwise. For a reply that holds only 1001 with 80, asking for 1001 gives true and 80, and asking for 1002 gives false and 0. A member whose score really is 0 gives true and 0, so the two cases stay apart. It deliberately ignores ResultCode, since the meaning of its values is not stated next to the field; the caller still has to check the code first.

The most obvious alternative is to turn UserScores into a List or a Dictionary. A dictionary would make duplicates impossible, but it would serialize as a map and break the other end. A list would probably serialize the same way as the array, yet any code that assigns an array to the field would stop compiling. The quit message in this program does carry a List of UserScorePack, so both shapes exist side by side, but that is no reason to change the type of a public field that others may already use.

Another option is a constructor on UserScorePack that takes the id and the score. I stay away from it. The program has a generated MessagePack formatter that builds the pack with an empty argument list, and a lone constructor with parameters would remove the implicit one it depends on. An object initializer does the job without touching how the pack is created.

The serialized form has to stay exactly as it is. The classes use MessagePackObject(false), so members are placed by their Key numbers, and a new public property without a Key or an ignore marker would be a problem for the serializer. Methods are not considered at all, which is why everything new here is a method and why no Key moves. The header comment already explains the array layout, so one more sentence there should say that methods only help with the fields and never travel. That warns the next person off adding a property casually.

The search is the same for all three methods, so it belongs in one place, and UserScorePack is the natural home. IndexOf is internal, because callers should go through the request or the response. It returns -1 for a null array and skips null elements, which an incoming message could contain if the other end wrote nil. The comment on UserScorePack should also state the intended rule of one entry per user, since that is where a reader looks to learn how the pack is used.

Some limits remain. An array assigned by hand with two entries for one user is not repaired by SetScore, which overwrites the first one only; calling RemoveScore before it clears them all. SetScore also writes into the current array when the user is already there, so two messages sharing one array would both see the new score. It does put in a fresh pack, so a pack object held elsewhere is not altered. Whether Score means a new total or an adjustment is not stated here, and the methods do not depend on it: the last value set is the value sent. The cost of a linear search per call is acceptable for batches picked by a person.

Tests should pin down the sequence above, down to the order and the count of two, along with a first SetScore on an unset array. Removal needs a present user, an absent one that returns false and leaves the array alone, and an array with duplicates. Reading needs a present user, a missing one, a genuine score of 0 and an unset array. Finally, a request filled through SetScore should serialize to the same bytes as one whose array is written out by hand, as that is the promise that matters to the other end.

@@ -4,8 +4,10 @@
  * tagged with a MessageCode through the Message attribute. MessagePackObject(false) makes each
  * class serialize as an array ordered by its Key numbers, so both ends must agree on a field's
  * Key, not its name. Responses repeat the identifying fields of their requests (ClubId,
- * PlayerUserId), so a reply can be matched to its request.
+ * PlayerUserId), so a reply can be matched to its request. Methods on these classes only help to
+ * fill or read the fields; they are never serialized.
  */
+using System;
 using MessagePack;
 
 namespace GameMessage
@@ -50,6 +52,36 @@
         /// one club in a single request.
         /// </summary>
         [Key(1)] public UserScorePack[] UserScores;
+
+        /// <summary>
+        /// Sets the score of one user in this batch. If the user already has an entry, its score is
+        /// replaced in place; otherwise an entry is added at the end.
+        /// </summary>
+        public void SetScore(int userId, double score)
+        {
+            int index = UserScorePack.IndexOf(UserScores, userId);
+            if (index < 0)
+            {
+                index = UserScores == null ? 0 : UserScores.Length;
+                Array.Resize(ref UserScores, index + 1);
+            }
+
+            UserScores[index] = new UserScorePack { UserId = userId, Score = score };
+        }
+
+        /// <summary>
+        /// Takes one user out of this batch. Returns false if the user has no entry.
+        /// </summary>
+        public bool RemoveScore(int userId)
+        {
+            if (UserScorePack.IndexOf(UserScores, userId) < 0)
+            {
+                return false;
+            }
+
+            UserScores = Array.FindAll(UserScores, pack => pack == null || pack.UserId != userId);
+            return true;
+        }
     }
 
     /// <summary>
@@ -66,17 +98,42 @@
         /// as the request.
         /// </summary>
         [Key(2)] public UserScorePack[] UserScores;
+
+        /// <summary>
+        /// Reads the score returned for one user. Returns false, with a score of 0, if the response
+        /// has no entry for the user. ResultCode is not looked at.
+        /// </summary>
+        public bool TryGetScore(int userId, out double score)
+        {
+            int index = UserScorePack.IndexOf(UserScores, userId);
+            score = index < 0 ? 0 : UserScores[index].Score;
+            return index >= 0;
+        }
     }
     
     /// <summary>
     /// UserScorePack has no Message attribute and appears here only nested inside the edit request
-    /// and response arrays.
+    /// and response arrays. A user is meant to have at most one entry in such an array; filling the
+    /// request through SetScore keeps it that way.
     /// </summary>
     [MessagePackObject(false)]
     public class UserScorePack
     {
         [Key(0)] public int UserId;
         [Key(1)] public double Score;
+
+        /// <summary>
+        /// Position of the user's first entry, or -1 if there is none or the array is not set.
+        /// </summary>
+        internal static int IndexOf(UserScorePack[] packs, int userId)
+        {
+            if (packs == null)
+            {
+                return -1;
+            }
+
+            return Array.FindIndex(packs, pack => pack != null && pack.UserId == userId);
+        }
     }
     
     /// <summary>
